The project editing tests read too little of the result. Most look at a frame count and one or two colours, so a project that has lost its order, its clip boundaries or the wrong frame can still pass. Each test should check the whole track after every editing step, clip boundaries included where the step concerns clips, and a failure should show what the track really holds. Also wanted: split clips surviving a save and reopen, joining two of three clips, reversing one of two, and an import that would reveal swapped tracks. No existing guarantee may weaken.

These tests edit a project and then sample it. The sampling is thin: FrameColour reads pixel (5, 5) of the first track's frame at one index, and the assertions pair it with GetFrameCount. That settles how many frames there are and what one or two of them look like, but not what the track as a whole looks like. For editing code, order and grouping are the very things that go wrong.

The deletion test shows the gap best. It selects frames[1], the green one of red, green, blue, and deletes it. Suppose the project deleted red instead. The count would be 2, as asserted. Undo would restore three frames with green at index 1, as asserted. Redo would leave green, blue, with blue at index 1, as asserted. Every present check passes although the wrong frame went.

The reversal has a similar hole. The joined clip R G B Y should become Y B G R, yet only indexes 0 and 3 are read. A reversal that swapped the two ends and left the middle alone would give Y G B R and pass both of those reads. The reopened project has its count and its second frame checked, so a wrong first frame goes unnoticed.

The import test never reads a colour after importing. Apart from the track count, it asks only whether frames have a captured image, and the source puts the same blue on both tracks. If the import exchanged the two tracks, nothing could tell, not even a colour check, because the input itself is symmetrical.

I could add more FrameColour lines, one per index, but that makes four assertions per step for a four-frame clip and still says nothing about clip boundaries. The comments already suggest something better: one of them writes the expected state as Y B | G R. If the tests can draw a track in that notation, one string comparison covers count, order, colour and boundaries, and the expectation reads like the comment beside it.

So I add DrawTrack, which walks every index up to GetFrameCount and puts down one letter per frame, with a bar between neighbours that belong to different clips. FrameLetter does the reading, at the same pixel and with the same disposal of the bitmap as FrameColour had. R, G, B, Y and L stand for the colours these tests use. Green and lime are separate letters because Color.Green and Color.Lime are different values.

With the wrong-frame example, the assertion after the deletion now expects "RB" and gets "GB", so the test stops right there. With the half-done reversal it expects "YBGR" and gets "YGBR". In both cases the message holds both strings, which tells the reader what happened without a debugger. A bare mismatch between two integers from ToArgb does not do that.

A frame without an image needs its own mark, because the second track of the importing project is empty beside the red frame. I use a dot and check HasCapturedImage before asking for the bitmap. A colour outside the table is printed as hexadecimal in square brackets rather than thrown on, so a slightly altered colour fails with its value in plain sight and never passes as a near match.

The bar needs some care. What ClipFromFrame gives for an empty frame is not something I want these tests to depend on, so I draw a bar only between two neighbours that both hold an image. Clips are compared by reference, which is how the existing Assert.Same checks already compare them. The capture and import tests turn the bars off: whether a captured or imported frame joins an existing clip is a separate question that they have never asked, and I do not want to settle it by accident.

The deletion of the second half of the reversed clip is the other delicate spot. The present check goes through LastNonEmptyFrame, which hints that empty frames may probably remain behind the content. I therefore trim trailing dots before comparing with "YB". The two existing identity checks on f[2] and f[3] stay, since a drawing shows colours and not which frame object carries them.

Splitting takes two calls, selecting the clip that holds a frame and then splitting at that frame. The new cases need it several more times, so it becomes a small SplitAt helper, and the existing clip test uses it too. It makes the same calls with the same arguments as before.

Three cases are new. The first splits a four-frame clip in the middle, saves, reopens and expects "RG|BY"; the present round trip only has a single clip, so it cannot show a lost boundary. The second cuts the clip into "R|GB|Y", joins the first two and expects "RGB|Y", which catches a join that swallows everything on the track. The third reverses only the second of two clips and expects "RG|YB", which catches a reversal that reaches past the selection. The present clip test joins all there is and reverses all there is, so neither mistake would show in it.

For the import I give the source tracks different colours, blue on the first and yellow on the second, and draw both before saving. That first pair of checks matters: if the order of frames at an index did not follow the track index, the test would fail before the import and not blame it. Afterwards the importing project should read "RB" on its first track and ".Y" on its second. Those two strings contain all three earlier HasCapturedImage statements and add the colours, so a swap would give "RY" and ".B" and fail.

Nothing is loosened by replacing the counts. A drawing without bars has exactly one mark per frame here, so "RL" after the capture implies two frames as well as the order; the checks on LastFrameOfCaptureTrack and on the pixels at heights 5 and 40 stay. What still has to be confirmed by running is that the new expectations about clips after reopening, joining and reversing match what the project does. I believe they are the only sensible outcomes, and if one fails, the drawn track should make it quick to see which side is wrong.

@@ -2,8 +2,9 @@
  * Exercises project editing on projects made in their own temp folders. The tests cover saving and
  * reopening, capturing the live camera image, undo and redo of a deletion, and splitting, joining,
  * reversing and deleting clips. They also import a two-track project. Frames are added as
- * solid-colour bitmaps, and results are checked by the colour read back at pixel (5, 5) of a
- * frame's captured image.
+ * solid-colour bitmaps. Results are mostly checked by drawing a whole track as text, such as
+ * "RG|BY": one letter per frame, taken from the colour at pixel (5, 5) of its captured image,
+ * and a bar between clips.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,56 @@
 			return frames;
 		}
 
-		static Color FrameColour(PrideNixProject p, int index)
-		{
+		/// <summary>The letter that stands for each colour when a track is drawn.</summary>
+		static readonly Dictionary<char, Color> Letters = new Dictionary<char, Color>
+		{
+			{ 'R', Color.Red }, { 'G', Color.Green }, { 'B', Color.Blue }, { 'Y', Color.Yellow }, { 'L', Color.Lime }
+		};
+
+		/// <summary>
+		/// Gives the letter of a frame's colour, a dot for a frame without an image, or the
+		/// hexadecimal value in brackets for a colour that has no letter.
+		/// </summary>
+		static string FrameLetter(AnimationFrame frame)
+		{
+			if (!frame.HasCapturedImage)
+				return ".";
 			// The bitmap from GetCapturedImage is disposed here after the single pixel read.
-			using (Bitmap b = p.GetFramesAtIndex(index)[0].GetCapturedImage())
-				return b.GetPixel(5, 5);
+			using (Bitmap b = frame.GetCapturedImage())
+			{
+				int argb = b.GetPixel(5, 5).ToArgb();
+				foreach (KeyValuePair<char, Color> letter in Letters)
+					if (letter.Value.ToArgb() == argb)
+						return letter.Key.ToString();
+				return "[" + argb.ToString("X8") + "]";
+			}
+		}
+
+		/// <summary>
+		/// Draws every frame of a track in order. With markClips, a bar stands between two
+		/// neighbouring frames that both have an image and belong to different clips.
+		/// </summary>
+		static string DrawTrack(PrideNixProject p, int track, bool markClips = true)
+		{
+			string drawn = "";
+			AnimationFrame previous = null;
+			for (int i = 0; i < p.GetFrameCount(); i++)
+			{
+				AnimationFrame frame = p.GetFramesAtIndex(i)[track];
+				if (markClips && previous != null && previous.HasCapturedImage && frame.HasCapturedImage
+					&& !ReferenceEquals(p.ClipFromFrame(previous), p.ClipFromFrame(frame)))
+					drawn += "|";
+				drawn += FrameLetter(frame);
+				previous = frame;
+			}
+			return drawn;
+		}
+
+		/// <summary>Splits the clip that holds the frame, so that the frame starts a new clip.</summary>
+		static void SplitAt(PrideNixProject p, AnimationFrame frame)
+		{
+			p.SelectClip(frame, false, Keys.None);
+			p.SplitSelectedClipsAtFrame(frame);
 		}
 
 		[Fact]
@@ -54,8 +100,19 @@
 			// OpenProject sets the static theProject to the project it returns, not to the one
 			// that was saved.
 			Assert.Same(reopened, PrideNixProject.theProject);
-			Assert.Equal(2, reopened.GetFrameCount());
-			Assert.Equal(Color.Blue.ToArgb(), FrameColour(reopened, 1).ToArgb());
+			Assert.Equal("RB", DrawTrack(reopened, 0));
+		}
+
+		[Fact]
+		public void SplitClipsAreStillSplitAfterReopening()
+		{
+			PrideNixProject p = CoreSetup.NewProject();
+			List<AnimationFrame> f = AddFrames(p, Color.Red, Color.Green, Color.Blue, Color.Yellow);
+			SplitAt(p, f[2]);
+			p.SaveProject();
+
+			PrideNixProject reopened = PrideNixProject.OpenProject(p.FullProjectPathandFilename, new InterfaceSettings(), Color.Black, null);
+			Assert.Equal("RG|BY", DrawTrack(reopened, 0));
 		}
 
 		[Fact]
@@ -83,7 +140,7 @@
 			// The capture lands after the single red frame, so the project has two frames and the
 			// new one is last on the capture track.
 			Assert.Same(captured, p.LastFrameOfCaptureTrack);
-			Assert.Equal(2, p.GetFrameCount());
+			Assert.Equal("RL", DrawTrack(p, 0, false));
 			using (Bitmap img = captured.GetCapturedImage())
 			{
 				// The lime band lies in rows 24–47 of the buffer, yet it shows at y = 5 of the
@@ -103,15 +160,13 @@
 			// back at index 1, and redo removes it again so blue is at index 1.
 			p.SelectFrame(frames[1]);
 			p.DeleteSelectedFrames(true, false);
-			Assert.Equal(2, p.GetFrameCount());
+			Assert.Equal("RB", DrawTrack(p, 0));
 
 			Assert.True(p.Undo());
-			Assert.Equal(3, p.GetFrameCount());
-			Assert.Equal(Color.Green.ToArgb(), FrameColour(p, 1).ToArgb());
+			Assert.Equal("RGB", DrawTrack(p, 0));
 
 			Assert.True(p.Redo());
-			Assert.Equal(2, p.GetFrameCount());
-			Assert.Equal(Color.Blue.ToArgb(), FrameColour(p, 1).ToArgb());
+			Assert.Equal("RB", DrawTrack(p, 0));
 		}
 
 		[Fact]
@@ -121,8 +176,8 @@
 			List<AnimationFrame> f = AddFrames(p, Color.Red, Color.Green, Color.Blue, Color.Yellow);
 
 			// Splitting at f[2] gives one clip of red and green and another of blue and yellow.
-			p.SelectClip(f[2], false, Keys.None);
-			p.SplitSelectedClipsAtFrame(f[2]);
+			SplitAt(p, f[2]);
+			Assert.Equal("RG|BY", DrawTrack(p, 0));
 			ZuVideoClip first = p.ClipFromFrame(f[0]), second = p.ClipFromFrame(f[2]);
 			Assert.NotSame(first, second);
 			Assert.Same(first, p.ClipFromFrame(f[1]));
@@ -133,23 +188,52 @@
 			p.SelectClip(second, false, Keys.Shift);
 			p.JoinSelectedClips("join");
 			Assert.Same(p.ClipFromFrame(f[0]), p.ClipFromFrame(f[3]));
+			Assert.Equal("RGBY", DrawTrack(p, 0));
 
 			p.SelectClip(f[0], false, Keys.None);
 			// Reversing the joined clip turns R G B Y into Y B G R, so index 0 reads yellow and
 			// index 3 reads red.
 			p.ReverseSelectedClips();
-			Assert.Equal(Color.Yellow.ToArgb(), FrameColour(p, 0).ToArgb());
-			Assert.Equal(Color.Red.ToArgb(), FrameColour(p, 3).ToArgb());
+			Assert.Equal("YBGR", DrawTrack(p, 0));
 
 			// Split the reversed clip (Y B | G R) and delete its second half.
-			p.SelectClip(f[1], false, Keys.None);
-			p.SplitSelectedClipsAtFrame(f[1]);
+			SplitAt(p, f[1]);
+			Assert.Equal("YB|GR", DrawTrack(p, 0));
 			p.SelectClip(f[1], false, Keys.None);
 			p.DeleteSelectedClips(true, false, true);
 			// With G R deleted, blue (f[2]) is the last frame with content on the track, and it
 			// still shares its clip with yellow (f[3]).
 			Assert.Same(f[2], p.LastNonEmptyFrame(p.ActiveVideoTrackID));
 			Assert.Same(p.ClipFromFrame(f[3]), p.ClipFromFrame(f[2]));
+			// Empty frames after the content, if any are left, do not matter here.
+			Assert.Equal("YB", DrawTrack(p, 0).TrimEnd('.'));
+		}
+
+		[Fact]
+		public void JoiningTwoClipsLeavesTheThirdApart()
+		{
+			PrideNixProject p = CoreSetup.NewProject();
+			List<AnimationFrame> f = AddFrames(p, Color.Red, Color.Green, Color.Blue, Color.Yellow);
+			SplitAt(p, f[1]);
+			SplitAt(p, f[3]);
+			Assert.Equal("R|GB|Y", DrawTrack(p, 0));
+
+			p.SelectClip(p.ClipFromFrame(f[0]), false, Keys.None);
+			p.SelectClip(p.ClipFromFrame(f[1]), false, Keys.Shift);
+			p.JoinSelectedClips("join");
+			Assert.Equal("RGB|Y", DrawTrack(p, 0));
+		}
+
+		[Fact]
+		public void ReversingOneClipLeavesItsNeighbourAlone()
+		{
+			PrideNixProject p = CoreSetup.NewProject();
+			List<AnimationFrame> f = AddFrames(p, Color.Red, Color.Green, Color.Blue, Color.Yellow);
+			SplitAt(p, f[2]);
+
+			p.SelectClip(f[2], false, Keys.None);
+			p.ReverseSelectedClips();
+			Assert.Equal("RG|YB", DrawTrack(p, 0));
 		}
 
 		[Fact]
@@ -157,9 +241,13 @@
 		{
 			PrideNixProject source = CoreSetup.NewProject();
 			source.AddVideoTrackAtBottom();
-			for (int t = 0; t < 2; t++)
-				source.AddNewFrame(CoreSetup.Solid(Color.Blue), source.CreateNewClip(t).ClipID, source.VideoTrackIDFromIndx(t), true);
+			// Each track has its own colour, so that tracks swapped by the import would show.
+			Color[] trackColours = { Color.Blue, Color.Yellow };
+			for (int t = 0; t < trackColours.Length; t++)
+				source.AddNewFrame(CoreSetup.Solid(trackColours[t]), source.CreateNewClip(t).ClipID, source.VideoTrackIDFromIndx(t), true);
 			source.RebuildAllFrameIndexesAndClips();
+			Assert.Equal("B", DrawTrack(source, 0));
+			Assert.Equal("Y", DrawTrack(source, 1));
 			source.SaveProject();
 			string file = source.FullProjectPathandFilename;
 
@@ -170,10 +258,9 @@
 			p.ImportProject(file, 1, false, false, false, false, new System.ComponentModel.BackgroundWorker { WorkerReportsProgress = true });
 
 			Assert.Equal(2, p.VideoTrackCount);
-			Assert.True(p.GetFramesAtIndex(1)[0].HasCapturedImage);
+			Assert.Equal("RB", DrawTrack(p, 0, false));
 			// the new track's frame lands beside the first track's, after the red frame
-			Assert.False(p.GetFramesAtIndex(0)[1].HasCapturedImage);
-			Assert.True(p.GetFramesAtIndex(1)[1].HasCapturedImage);
+			Assert.Equal(".Y", DrawTrack(p, 1, false));
 		}
 	}
 }
